Reading a recorded scalar trace back from XML leaves every message item holding its own copy of the device name. A trace contains a great many messages from only a handful of devices, so the same few names are kept in memory over and over, and the garbage collector has to carry them all for as long as the trace is loaded. Items read from XML that name the same device should normally share one string. The XML must stay exactly as it is, and code that sets the device name directly while messages are being captured should pay nothing extra.

DeviceName is an auto-property mapped to the dname attribute, so it keeps whatever string it is handed. When XmlSerializer fills an item, that string comes from the XML reader, which probably builds a fresh one for each attribute value. There is one item per message, and the name says which device on the bus the message belongs to, so a long trace repeats a very small set of names a very large number of times. Nothing in the property brings those equal strings together.

Take two messages read from XML that both carry dname="Gateway-01". Today the two items hold equal but separate strings, so object.ReferenceEquals on their names is false. On a 64-bit runtime a ten-character string takes about 48 bytes, so a hundred thousand such items keep roughly 4.8 MB of identical text alive. With the new lines the first read puts the string into a slot of a small static table. The second read finds an equal string there and stores that one, so the reference comparison is true and the second copy is garbage at once. Later comparisons between the two names also succeed on the reference check without looking at characters.

The obvious place for this would be the DeviceName setter itself, but I don't want it there. The piped listener creates an item inside its device and message callback and adds it to a blocking collection, and it probably takes the name from the device object, where it is already one shared string. Hashing it again for every live message would burden the path that least needs it. A hand-written backing field would also rename the field behind a type marked Serializable, which could upset anyone using binary serialization. So DeviceName stays an auto-property, and only its XML mapping moves.

That mapping goes to a companion property, DeviceNameXml, which returns DeviceName and shares the value on the way in. XmlSerializer only handles public members, so it has to be public. That is the one addition to the type's surface, and I hide it from editor completion, from property grids and from the debugger view. DeviceName gets XmlIgnore so that the name is not written twice. The attribute is still called dname and its property sits in the same position, so the XML that is written should not change. Code that reflects over all public properties by itself would see the extra one, and it still has to be checked whether anything does that.

I considered string.Intern, but it keeps every distinct name until the process ends, and a trace file is outside data. A table of 64 slots indexed by the low bits of the hash code holds at most 64 strings and needs no eviction logic. Names on one bus are few, so most will find a slot of their own. If two names land in the same slot and alternate, each replaces the other and the items keep separate copies, as they do now. The name itself is right in every case, because a stored string is only handed out after an ordinal equality check.

Several threads may read traces at once. Reading and writing an array element that holds a reference is atomic, and the helper copies the slot into a local before comparing, so it never returns something it has not checked. Two threads racing on the same new name can each keep their own instance, which costs one extra copy and nothing more. A lock would cost more than it could save here.

Null and empty names go straight back out of the helper without touching the table. An item whose XML has no dname attribute never reaches the setter, so its name stays null, and on writing the getter returns null and the attribute is left out as before.

A test should read two items with the same dname and assert that their names are the same reference, then read two different names and assert that each comes back correctly. It should also write an item and check that dname appears once and that DeviceNameXml does not appear, round-trip null and empty names, and confirm that a string assigned to DeviceName directly is returned as the very same instance. Sharing should not be asserted across many names, because slot collisions are allowed.

@@ -1,6 +1,7 @@
 namespace Daltetia.Diagnostics
 {
     using System;
+    using System.ComponentModel;
     using System.Diagnostics;
     using System.Xml.Serialization;
 
@@ -15,6 +16,16 @@
     public sealed class GarsanixScalarMessageTraceItem
     {
         /// <summary>
+        /// Number of slots in the table of shared device names (must be a power of two).
+        /// </summary>
+        private const int SharedNameSlots = 64;
+
+        /// <summary>
+        /// Device names recently read from XML, indexed by the low bits of their hash code.
+        /// </summary>
+        private static readonly string[] SharedNames = new string[SharedNameSlots];
+
+        /// <summary>
         /// Handle (stationary id of the device in the bus)
         /// </summary>
         [XmlAttribute("h")]
@@ -26,8 +37,22 @@
         /// <value>
         /// The name of the device.
         /// </value>
+        [XmlIgnore]
+        public string DeviceName { get; set; }
+
+        /// <summary>
+        /// Maps <see cref="DeviceName"/> to XML, so that items read from a trace share equal names.
+        /// Meant for the serializer only, use <see cref="DeviceName"/> in code.
+        /// </summary>
         [XmlAttribute("dname")]
-        public string DeviceName { get; set; }
+        [Browsable(false)]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public string DeviceNameXml
+        {
+            get { return DeviceName; }
+            set { DeviceName = ShareDeviceName(value); }
+        }
 
         /// <summary>
         /// Gets or sets the model number of device at bus interface
@@ -99,5 +124,27 @@
         /// The interface number.
         /// </value>
         public int InterfaceNo { get; set; }
+
+        /// <summary>
+        /// Returns an equal, already known name if there is one, otherwise remembers the given name.
+        /// Needs no lock: a lost race or a slot collision only costs a separate copy.
+        /// </summary>
+        private static string ShareDeviceName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return name;
+            }
+
+            int slot = name.GetHashCode() & (SharedNameSlots - 1);
+            string known = SharedNames[slot];
+            if (string.Equals(known, name))
+            {
+                return known;
+            }
+
+            SharedNames[slot] = name;
+            return name;
+        }
     }
 }
